A recipe binding only tells its listeners about a new element name when its source object is replaced. If the bound object or property changes in place, or the source property is swapped for another, nothing is announced and the displayed name goes stale. Data mirrors the name but is never announced at all. Listeners should hear about both ElementName and Data whenever either source is set, and whenever a source that reports its own changes does so. An unwatched binding must not be held alive by its sources, and the saved form must stay as it is.

The binding exposes two derived values, ElementName and Data, and Data simply returns ElementName. The only thing that announces either of them is the SourceObject setter, which stores the value and raises ElementName. The SourceProperty setter is a bare assignment. So a listener learns that the object was replaced, but not that the property was, and a listener watching Data alone never hears anything, even though its value moves in step with the name.

The larger gap is change in place. The setter runs only when somebody assigns a reference. If the bound object is renamed while the reference stays the same, no code here runs, because nothing subscribes to the object. At this level ElementName is an empty string, but it is virtual, and the recipe control and recipe ingredient sources derive from this class. They probably build the name from the source object, the source property or both, so a rename of either should reach the listeners.

A concrete case: take a derived source whose ElementName returns the name of its source object, "Mixer", with one listener attached. The object is renamed to "Mixer 2" and raises its own PropertyChanged. Today the binding raises nothing and the listener keeps showing "Mixer". With the new behaviour the binding hears the object, raises ElementName and then Data, and a listener that rereads gets "Mixer 2". A second case is assigning a different SourceProperty: today that gives zero notifications, and afterwards it gives ElementName followed by Data. Assigning SourceObject goes from one notification to two, with ElementName still first.

I can't assume that the source interfaces promise change notification, so I test each source for INotifyPropertyChanged at run time. A source that implements it is followed, and one that doesn't is left alone and behaves as now, apart from the announcements made by the setters. That needs nothing from the interfaces and no new import, since the component model namespace is already used for the event itself.

The obvious way to follow a source is to subscribe in the setter and unsubscribe when the reference changes. I don't want that unconditionally, because a source object may well outlive the binding, and its event would then hold on to every binding ever pointed at it, including copies that nobody watches. Instead I tie the subscription to demand: the binding listens to its sources only while somebody listens to the binding. When the last listener leaves, the binding lets go of the sources too. Clearing the references releases them as well, because the setters detach from the old sources before storing the new value.

That choice means the event needs its own accessors and an explicit backing delegate. The delegate field keeps the NonSerialized mark that the event carries today, so the binding saves the same fields as before. It also settles what happens after loading: a restored binding has no listeners and no subscriptions, and the first listener to attach starts the following. With subscription in the setter I would need a separate deserialization hook, because restoring fields doesn't go through the setters.

A single helper does the following and takes a flag. For each source that can notify, it first removes the handler and then adds it back if following is wanted. Removing a handler that isn't there is harmless, so the helper can be called repeatedly without piling up subscriptions: a second or third listener doesn't produce a second or third forward. It also copes with one instance serving as both object and property, which ends up with exactly one subscription. The setters call it once with false, while the old reference is still in the field, and again after the assignment, when the existence of a listener decides the flag.

The forwarding handler ignores which property the source reported. I considered forwarding only a change of the name, but which members feed ElementName is decided by the derived classes, and a filter here would be a guess that silently drops real changes. Comparing the name with a remembered one is no better, since it means calling the overridable getter at moments when a source may just have been cleared. The cost is some redundant announcements when a source reports unrelated changes, and rereading a name should be cheap. If some property turns out to report live values at a high rate, that still has to be checked.

I also leave out separate announcements for SourceObject and SourceProperty themselves. What goes stale is the name and Data, and each setter now announces both. Adding more names would widen what listeners receive without fixing anything described here.

A field-like event adds and removes handlers safely from several threads, and hand-written accessors lose that by default. I mark both accessors as synchronized, which keeps concurrent attaching and detaching from losing a listener. The setters themselves take no lock today and I don't add one, so replacing a source on one thread while another attaches a listener remains something callers have to coordinate.

Disposal gets noisier. Its summary says that clearing both references raises the ElementName change through the SourceObject setter. With both setters announcing, each cleared reference produces ElementName and Data, so a listener still attached at that point hears four notifications instead of one. I keep going through the setters because they are virtual and they also perform the detaching, and I correct the summary. The heading comment of the class needs the same correction, as does the event's summary, which describes a source property rather than the event.

Tests should use a small source object that implements INotifyPropertyChanged and counts its subscribers. They should pin that the count is zero without a listener, one with one or two listeners, and zero again when the last one leaves; that a change in the object or the property yields ElementName then Data exactly once; that after a replacement the old source is ignored and the new one heard; and that a source without notification can be assigned without trouble. A save and load of a watched binding is worth covering too. It should come back with no listeners and start following once one attaches, provided the source types also keep their own event handlers out of the saved data, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for recipe binding sources. From a saved dictionary it builds the concrete
  * source, recipe control or ingredient, that RecipeBindType selects. It holds the source object
- * and property, raises a change for ElementName whenever the object is set, and hands the property
- * out through GetSourceClass.
+ * and property and hands the property out through GetSourceClass. A change for ElementName and Data
+ * is raised whenever either of them is set, or reports a change of its own while somebody listens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,32 @@
     [Serializable]
     class RecipeBindingSource : BindingSource
     {
+        [NonSerialized]
+        private PropertyChangedEventHandler propertyChanged;
+
         /// <summary>
-        /// Source Property : Recipe Ingredient Value
+        /// Raised when the element changes. The sources are followed only while this event has a
+        /// listener, so that they do not keep an unwatched binding alive.
         /// </summary>
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                propertyChanged += value;
+                FollowSources(propertyChanged != null);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                propertyChanged -= value;
+                FollowSources(propertyChanged != null);
+            }
+        }
+
         /// <summary>
-        /// Data mirrors ElementName, which is empty unless a subclass overrides it.
+        /// Data mirrors ElementName, which is empty unless a subclass overrides it. Changes of
+        /// the two are announced together.
         /// </summary>
         public virtual object Data => ElementName;
         public virtual string ElementName => string.Empty;
@@ -38,8 +57,10 @@
             get => sourceObject;
             set
             {
+                FollowSources(false);
                 sourceObject = value;
-                OnPropertyChanged(nameof(ElementName));
+                FollowSources(propertyChanged != null);
+                AnnounceElement();
             }
         }
 
@@ -47,12 +68,37 @@
         public virtual IProperty SourceProperty
         {
             get => sourceProperty;
-            set => sourceProperty = value;
+            set
+            {
+                FollowSources(false);
+                sourceProperty = value;
+                FollowSources(propertyChanged != null);
+                AnnounceElement();
+            }
         }
 
         public RecipeBindingSource(RecipeBindingType recipeBindObjectType)
         {
             RecipeBindType = recipeBindObjectType;
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the sources that report their own changes. The handler is
+        /// always removed first, so repeated calls never subscribe twice.
+        /// </summary>
+        private void FollowSources(bool follow)
+        {
+            foreach (object source in new object[] { sourceObject, sourceProperty })
+            {
+                if (source is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= OnSourceChanged;
+                    if (follow)
+                    {
+                        notifier.PropertyChanged += OnSourceChanged;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -93,15 +139,24 @@
         }
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Subclasses decide what ElementName is built from, so any change of a source counts.
+        private void OnSourceChanged(object sender, PropertyChangedEventArgs e) => AnnounceElement();
+
+        private void AnnounceElement()
+        {
+            OnPropertyChanged(nameof(ElementName));
+            OnPropertyChanged(nameof(Data));
+        }
 
         public virtual void Synchronize()
         {
         }
 
         /// <summary>
-        /// Clears both references, which raises the ElementName change through the SourceObject
-        /// setter, then hands off to the base Dispose.
+        /// Clears both references, which stops following them and raises the ElementName and Data
+        /// changes through each setter, then hands off to the base Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
